The dialog that resolves a scanned barcode to a material does not hold its own data. The barcode and material list are shared by every dialog, so a later one changes what an earlier one submits, and both are lost if Android restarts the app with the dialog open. When the screen is rebuilt, the spinner also overwrites a typed material. Each dialog should keep the barcode and the list as they were when it was opened, and come back with the worker's entry, spinner choice and error message intact. Otherwise goods can be booked against the wrong barcode.

The dialog has two inputs, a barcode and a list of materials, and `NewInstance` puts both into static fields before it returns a fresh fragment. The comment on the method says that the view and the submit step rely on them. The fragment object itself therefore knows nothing about what it was opened for. It only knows what the class was last told.

That goes wrong in two ways. The first is two dialogs in one process. If one is opened for barcode "B1" and `NewInstance` then runs again for "B2", the static `_barcode` holds "B2" for both. The earlier dialog would submit its material under "B2", and nothing on the screen gives that away. The processing activity opens the dialog with the first selected item as the barcode, so a quick double tap probably is enough to get there.

The second is a rebuilt process. Android can end the app in the background and later recreate the activity and its fragments through their parameterless constructors. `NewInstance` does not run in that case. The statics are back at their initial values, an empty list and a null barcode, so the returning dialog has an empty spinner and nothing to attach the material to.

There is a related loss on a plain rebuild, for instance a rotation, unless the activity handles configuration changes itself, which still has to be checked. A new spinner reports its selection once after layout even though nobody touched it. `GetSelectedMaterial` cannot tell that from a real pick and copies the list item into `txtMaterial` every time. Whatever the worker typed is replaced by the item the spinner happens to stand on.

Take the list "M100", "M200", "M300" and barcode "B1". The worker picks the second row, so the box reads "M200", and then corrects it to "M205". The screen is rebuilt, the spinner comes back on the second row and reports id 1, and the present handler writes "M200" over "M205". A submit at that moment sends a valid but wrong material. With the new lines the saved index is 1, the reported id is 1, the handler returns after recolouring the row, and the box still reads "M205".

For the inputs the natural home is the fragment's arguments. `NewInstance` already takes a `Bundle` and assigns it to `Arguments`, and the platform hands the arguments back to a recreated fragment. The two fields keep their names and lose `static`, so code that reads them goes on reading them. I considered keeping the statics and keying them by barcode, but that still dies with the process. Retaining the instance would cover rotation and has the same hole.

The signature of `NewInstance` stays as it is. The existing call passes null for the bundle, so a null has to produce a new `Bundle`. When a caller does pass one, I copy it before putting the two entries in, so that the caller's object does not gain keys it never asked for. The keys carry the class name as a prefix, which keeps them apart from anything already in there.

Storing the list in a bundle also fixes its contents at the time of opening. Today the static refers to the caller's own list, so a change made to it afterwards could shift the rows under the selection handler, while the adapter works on a copy. A snapshot is the better behaviour here, because the handler turns an id into a row and needs both sides to agree. Material codes are short, so the size of the bundle should not be a concern.

`OnCreate` reads the arguments back before the cast to `CrossDockProcessingActivity`. That cast throws for another host, and the inputs should be loaded regardless. If the list is missing, the field keeps its empty default. A null list currently makes `ToList` throw while the adapter is built, which is caught and logged and leaves the spinner without rows. With the default in place the spinner is simply empty and the rest of the view gets set up.

For the worker's progress I save three things: the text in the box, the error message if its label is visible, and the index of the list item that was last copied into the box. The index is what makes the spinner's own report recognisable. It starts at -1, so on a first opening the report for row 0 does not match and the first material is filled in just as it is now. Only after a rebuild does the number match and the copy get skipped. A boolean that says "ignore the next event" would be shorter, but it would also swallow a genuine pick if no automatic report came.

There is one corner where the state is saved before the spinner has reported anything. The index is then still -1, the rebuilt dialog treats the first report as new and fills the box, which is right because nothing was chosen yet. When an index has been saved, `OnCreateView` also puts the spinner on that row, so that the row shown and the remembered index agree without depending on how the layout saves its views.

The order of restoring matters because of the `TextChanged` handler, which calls `HideErrorMessage`. If the error came back first, setting the text would hide it at once. `OnViewStateRestored` runs after the platform has put back the state of the views, so I restore the text there and the message after it. The text is only assigned when it differs, which leaves the cursor alone if the platform has already restored the box. The later spinner report no longer touches the box for a known index, so the message survives that too.

`OnViewStateRestored` needs API level 17. The fragment already depends on the `OnAttach` overload that takes a `Context`, which came later on the platform's own fragment, so this should not raise the bar. Both new overrides follow the class's habit of a try block that logs through `NGLog`. I call the base method first in each, so a failure in my part does not take the platform's state down with it.

A test should open two dialogs for "B1" and "B2" and check that each submits its own barcode. It should then recreate the activity with "M205" typed over a picked "M200" and expect "M205" to remain, with the spinner still on the second row. A third case recreates it with an error on display and expects the same message. A fourth checks that a first opening still fills in the first material, and that picking another row after a rebuild still replaces the text. Ending the process in the background covers the arguments, since rotation alone would pass with statics as well.

@@ -2,9 +2,10 @@
  * Dialog fragment that resolves a scanned barcode to a material, which the user picks from a
  * spinner, types or scans, and which is checked with CrossDockController.ValidateICCMaterial
  * before being handed to the parent activity. NewInstance stores the barcode and material list in
- * static fields, so all instances share them and the latest call wins. The hosting activity must
- * be a CrossDockProcessingActivity, cast once in OnCreate, and the context saved in OnAttach is
- * used for popups. Submitting by button or by scan closes the dialog and calls
+ * the fragment's arguments, so each instance has its own and keeps them when the platform recreates
+ * it. The entry, the spinner choice and a visible error are saved and restored as well. The hosting
+ * activity must be a CrossDockProcessingActivity, cast once in OnCreate, and the context saved in
+ * OnAttach is used for popups. Submitting by button or by scan closes the dialog and calls
  * ResolveBarcodeMaterial only when validation returns a known material.
  */
 using System;
@@ -29,11 +30,32 @@
     public class CrossDockResolveMaterials : LNGFragment
     {
         /// <summary>
-        /// Static, so it is set by NewInstance before the fragment exists and read later in
-        /// OnCreateView and in the spinner handler.
-        /// </summary>
-        private static List<string> _materialsList = new List<string>();
-        private static string _barcode;
+        /// Keys of the arguments that NewInstance fills and OnCreate reads back.
+        /// </summary>
+        private const string BarcodeArgument = "CrossDockResolveMaterials.Barcode";
+        private const string MaterialsArgument = "CrossDockResolveMaterials.Materials";
+
+        /// <summary>
+        /// Keys of the user's progress, written in OnSaveInstanceState.
+        /// </summary>
+        private const string EntryState = "CrossDockResolveMaterials.Entry";
+        private const string ErrorState = "CrossDockResolveMaterials.Error";
+        private const string AppliedIndexState = "CrossDockResolveMaterials.AppliedIndex";
+
+        private const int NoMaterialApplied = -1;
+
+        /// <summary>
+        /// Read from the arguments in OnCreate and used later in OnCreateView and in the spinner
+        /// handler.
+        /// </summary>
+        private List<string> _materialsList = new List<string>();
+        private string _barcode;
+
+        /// <summary>
+        /// Index of the list item last copied into the text box. A rebuilt spinner reports its
+        /// selection again; this tells that report from a new choice.
+        /// </summary>
+        private int _appliedMaterialIndex = NoMaterialApplied;
         private CrossDockProcessingActivity parentActivity;
         Dialog dialog;
         Context contx;
@@ -50,14 +72,16 @@
         }
 
         /// <summary>
-        /// Must be called before the dialog is shown, since the view and the submit step rely on
-        /// the list and barcode it stores.
+        /// Creates the dialog for one barcode. The view and the submit step rely on the list and
+        /// barcode stored here; the list is copied, so later changes to it do not reach the dialog.
         /// </summary>
         public static CrossDockResolveMaterials NewInstance(Bundle bundle, List<string> materials, string barcode)
         {
-            _barcode = barcode;
-            _materialsList = materials;
-            return new CrossDockResolveMaterials { Arguments = bundle };
+            // The caller's bundle is copied rather than extended with the dialog's own entries.
+            var arguments = bundle == null ? new Bundle() : new Bundle(bundle);
+            arguments.PutString(BarcodeArgument, barcode);
+            arguments.PutStringArrayList(MaterialsArgument, materials);
+            return new CrossDockResolveMaterials { Arguments = arguments };
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -68,6 +92,16 @@
                 // The NoFrame style drops the dialog frame; the window size is set later in
                 // OnStart.
                 SetStyle(DialogFragmentStyle.NoFrame, Resource.Style.AppTheme);
+                // Read before the cast below, which may throw.
+                if (Arguments != null)
+                {
+                    _barcode = Arguments.GetString(BarcodeArgument);
+                    var materials = Arguments.GetStringArrayList(MaterialsArgument);
+                    if (materials != null)
+                    {
+                        _materialsList = materials.ToList();
+                    }
+                }
                 // The cast throws if the host is any other activity type; the exception is logged
                 // and parentActivity stays null.
                 parentActivity = (CrossDockProcessingActivity)Activity;
@@ -98,12 +132,20 @@
                 btnClose.Click += delegate { Finish(); };
                 btnSubmit.Click += BtnSubmit_Click;
                 txtMaterial.TextChanged += delegate { HideErrorMessage(errorMaterial); };
-                // The spinner gets a copy of the static list, while the selection handler indexes
-                // the static list itself.
+                // The spinner gets a copy of the list, while the selection handler indexes the
+                // list itself.
                 var typeAdapter = new SpinAdapter(Activity, Resource.Layout.spinner_row, _materialsList.ToList());
 
                 typeAdapter.SetDropDownViewResource(Resource.Layout.spinner_row);
                 ddlMaterial.Adapter = typeAdapter;
+                if (savedInstanceState != null)
+                {
+                    _appliedMaterialIndex = savedInstanceState.GetInt(AppliedIndexState, NoMaterialApplied);
+                }
+                if (_appliedMaterialIndex != NoMaterialApplied)
+                {
+                    ddlMaterial.SetSelection(_appliedMaterialIndex);
+                }
                 ddlMaterial.ItemSelected += GetSelectedMaterial;
                 dialog = new Dialog(contx);
             }
@@ -126,6 +168,55 @@
                     Dialog.Window.SetLayout((Resources.DisplayMetrics.WidthPixels), (Resources.DisplayMetrics.HeightPixels - (260)));
                 }
 
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex);
+            }
+        }
+        /// <summary>
+        /// Saves what the user has done so far; the barcode and the list are in the arguments.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(AppliedIndexState, _appliedMaterialIndex);
+                outState.PutString(EntryState, txtMaterial.Text);
+                if (errorMaterial.Visibility == ViewStates.Visible)
+                {
+                    outState.PutString(ErrorState, errorMaterial.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex);
+            }
+        }
+        /// <summary>
+        /// Runs after the platform has restored the views. The text goes first, because changing
+        /// it hides the error.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnViewStateRestored(savedInstanceState);
+                if (savedInstanceState == null)
+                {
+                    return;
+                }
+                var entry = savedInstanceState.GetString(EntryState);
+                if (entry != null && txtMaterial.Text != entry)
+                {
+                    txtMaterial.Text = entry;
+                }
+                var error = savedInstanceState.GetString(ErrorState);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    ShowErrorMessage(errorMaterial, error);
+                }
             }
             catch (Exception ex)
             {
@@ -178,12 +269,19 @@
         private void GetSelectedMaterial(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // The spinner's first child is the selected-item view and is recoloured white each
-            // time; the event id is then used as the index into the static list.
+            // time; the event id is then used as the index into the list.
             var t = (TextView)((ViewGroup)ddlMaterial).GetChildAt(0);
             t.SetTextColor(Color.White);
+            var index = (int)e.Id;
+            // A rebuilt spinner reports the restored row; the text box may hold a newer entry.
+            if (index == _appliedMaterialIndex)
+            {
+                return;
+            }
             if (_materialsList != null && _materialsList.Count > 0)
             {
-                txtMaterial.Text = _materialsList[(int)e.Id];
+                txtMaterial.Text = _materialsList[index];
+                _appliedMaterialIndex = index;
             }
         }
         /// <summary>
